When the equipment list is re-sorted after the player has scrolled, the reused rows are refilled as if the list were still at the top, so rows appear in the wrong order on screen and some data cannot be found where it belongs. After a sort change, every row should show the data for the list position it currently occupies, and the list should stay where the player left it. A row whose position has no data should be blank, both after a sort and while scrolling, rather than keep old content. An unscrolled list should refill exactly as today.

The panel shows a long list through a small set of reused row views. While scrolling, wrapContent calls UpdateBtnIcon with two numbers: wrapIndex, which picks the reused row in equipmentRowViewList, and realIndex, which picks the data in itemIconVMRowList. Those two are equal for every row while the list is unscrolled. Once a row is recycled to a later position its realIndex moves on and its wrapIndex does not.

SortingOnChanged ignores that difference. It loops over equipmentRowViewList and gives row i the data at index i, whatever position row i occupies at that moment. The cause is simply that nobody remembers the realIndex: UpdateBtnIcon uses it once and drops it, so by the time the view model raises sortingOnChanged there is nothing to refill from except the row's own index.

Take 6 reused rows and 20 data rows, with the player three rows down. Rows 3, 4 and 5 still stand at positions 3, 4 and 5, while rows 0, 1 and 2 have been recycled to positions 6, 7 and 8. Under the present lines a sort puts data 0, 1 and 2 into those recycled rows, so from top to bottom the player reads 3, 4, 5, 0, 1, 2. With the position remembered, the same event gives 3, 4, 5, 6, 7, 8 from the newly sorted list, which is what that stretch of the list should contain.

So I keep one integer per reused row, the last realIndex it was given, in rowRealIndices. UpdateBtnIcon writes it, and both UpdateBtnIcon and SortingOnChanged then go through one method, FillRow, that looks up the position and hands the row its data. Having a single rule for what a row shows matters more to me than the saved lines: the defect exists because the two paths disagree about which index selects the data.

The obvious alternative is to scroll back to the top on every sort, which would make the present loop correct. I decide against it for two reasons. It throws away the player's place in the list, and it means moving the scroll view and having wrapContent lay its children out again, which this class does nowhere today; how UIWrapContentMF behaves when moved from outside would have to be checked first. Another option is to derive the position from each row's transform, but that would copy layout knowledge such as the row height into this view, when realIndex already arrives as an argument.

The starting values need care. A sort may arrive before wrapContent has reported a position for every row, and an array of zeros would then put data 0 into all of them. I therefore start each row at its own index, before the callback is assigned and before sortingOnChanged is subscribed. That is also what keeps the unscrolled case unchanged: with 6 rows and 4 data rows, rows 0 to 3 get data and rows 4 and 5 get null, both before and after.

Positions outside the range are the other decision. At present UpdateBtnIcon does nothing for them, so a row keeps whatever it showed earlier. Suppose maxIndex is 3 and the callback arrives with wrapIndex 2 and realIndex 4: today row 2 is left alone, with its old content; with FillRow it records 4 and receives null. UpdateContent(null) is already how SortingOnChanged empties a surplus row, so the row view is asked for nothing new. I record the position even when it is out of range, because a later sort may bring a longer list, and that row should then fill with the right entry.

A list that shrinks while scrolled is the least comfortable case. In the scrolled example, if the new list has 4 rows, the present code leaves data 3 at position 3, blanks positions 4 and 5, and shows data 0, 1 and 2 at positions 6, 7 and 8, past the end of the list. The new behaviour shows data 3 at position 3 and blanks the rest. That is correct, but a player far enough down could be looking at blank rows until they scroll up. The scroll view probably pulls the content back within its bounds on the next drag; that is worth checking on a device, and I would treat any automatic scrolling as a separate decision.

The range has to be read again before the rows are refilled, since FillRow compares against minIndex and maxIndex. Start and SortingOnChanged set the range with the same two assignments, so I move them into UpdateRange and keep the remark about an empty list there. With no data maxIndex is -1, no position satisfies the comparison, and every row is blanked without the list being indexed.

Nothing changes for code outside the view. PanelMaterialSelectionView fetches this component and calls SetClipping(-130), and that method keeps its signature. The description at the top of the class does say that a sort refills from the start of the list, which stops being true, so it has to be reworded along with the behaviour.

A test should drive the callback directly with 6 rows and 20 data rows: report positions 6, 7 and 8 for rows 0, 1 and 2, raise sortingOnChanged with a reordered list, and check that each row holds the entry at its reported position. It should also cover a sort with no position reported, a list that shrinks to 4, a list that grows so that a blank row fills, and an empty list.

@@ -2,7 +2,9 @@
  * Shows the view model's rows of equipment icons in a scrolling list that reuses a fixed set of
  * EquipmentRowViews, with labels bound to sortText and strItemCount. UIWrapContentMF calls
  * UpdateBtnIcon as rows scroll to new positions. When the view model raises sortingOnChanged,
- * SortingOnChanged resets the range and refills every reused row from the start of the list.
+ * SortingOnChanged reads the range again and refills every reused row with the data for the list
+ * position it was last given, so a scrolled list stays where it is. Rows whose position has no
+ * data are blanked.
  * Panels that embed this view call SetClipping to adjust its clip area.
  */
 namespace View
@@ -26,6 +28,10 @@
 		[SerializeField] private List<EquipmentRowView>	equipmentRowViewList;
 		[SerializeField] private UIPanel clippingPanel;
 
+		// List position each reused row was last given, by its index in equipmentRowViewList.
+		// After scrolling, this differs from the row's own index.
+		private int[] rowRealIndices;
+
 
 		public PanelEquipmentSelectVM viewModel
 		{
@@ -40,10 +46,11 @@
 			Bind(lblText , viewModel , (PanelEquipmentSelectVM vm) => vm.sortText);
 			Bind(lblText2 , viewModel , (PanelEquipmentSelectVM vm) => vm.strItemCount);
 
+			// Until wrapContent reports a position for a row, the row stands at its own index.
+			rowRealIndices = Enumerable.Range(0, equipmentRowViewList.Count).ToArray();
+
 			wrapContent.onInitializeItem = UpdateBtnIcon;
-			wrapContent.minIndex = 0;
-			// Range covers list indices 0 to Count - 1, so an empty list gives maxIndex -1.
-			wrapContent.maxIndex = viewModel.itemIconVMRowList.Count - 1;
+			UpdateRange();
 			viewModel.sortingOnChanged += () => SortingOnChanged();
 
 			AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn , 0.15f , 0.15f);
@@ -59,35 +66,47 @@
 
 		void UpdateBtnIcon(GameObject go, int wrapIndex, int realIndex)
 		{
-			var wrapContentEnable = (realIndex >= wrapContent.minIndex && realIndex <= wrapContent.maxIndex);
+			// Recorded even when out of range, so the row can be filled if the list grows later.
+			rowRealIndices[wrapIndex] = realIndex;
 
 			// update relavant item by wrapped index, not realIndex.
-			if (wrapContentEnable)
-			{
-				equipmentRowViewList[wrapIndex].UpdateContent(viewModel.itemIconVMRowList[realIndex]);
-			}
+			FillRow(wrapIndex);
 		}
 
 		void SortingOnChanged() 
 		{
 			print("SortingOnChanged");
-			wrapContent.minIndex = 0;
 			// The range is read again because itemIconVMRowList may now hold a different number of
 			// rows than it did in Start.
-			wrapContent.maxIndex = viewModel.itemIconVMRowList.Count - 1;
+			UpdateRange();
 			for (int i = 0; i < equipmentRowViewList.Count; i++) 
 			{
-				// Rows are refilled by their own index, not by scroll position, for example 6
-				// reused rows and 4 data rows give rows 0 to 3 data and rows 4 and 5 null.
-				if (i < viewModel.itemIconVMRowList.Count)
-				{
-					equipmentRowViewList[i].UpdateContent(viewModel.itemIconVMRowList[i]);
+				FillRow(i);
+			}
+		}
 
-				}
-				else
-				{
-					equipmentRowViewList[i].UpdateContent(null);
-				}
+		void UpdateRange()
+		{
+			wrapContent.minIndex = 0;
+			// Range covers list indices 0 to Count - 1, so an empty list gives maxIndex -1.
+			wrapContent.maxIndex = viewModel.itemIconVMRowList.Count - 1;
+		}
+
+		/// <summary>
+		/// Shows the data for the row's current list position, or blanks the row if there is none.
+		/// For example, a row at position 6 shows data row 6, and null once only 4 data rows remain.
+		/// </summary>
+		void FillRow(int rowIndex)
+		{
+			var realIndex = rowRealIndices[rowIndex];
+
+			if (realIndex >= wrapContent.minIndex && realIndex <= wrapContent.maxIndex)
+			{
+				equipmentRowViewList[rowIndex].UpdateContent(viewModel.itemIconVMRowList[realIndex]);
+			}
+			else
+			{
+				equipmentRowViewList[rowIndex].UpdateContent(null);
 			}
 		}
 
